The Energy menu item works out the main region's current location twice, once on a click and once when refreshing its selection, and spells the Energy equipment mode test differently in each. The two can drift apart, so that the highlighted entry and the click behaviour disagree. Both should rest on one definition of each rule, with navigation and selection behaving exactly as today.

ShowSection and RefreshState both start from the same question: where is the main region now? Each answers it with its own chain of three null checks, on m_mainRegionNavigationService, its Journal and the CurrentEntry, and then reads Uri.OriginalString. Both also ask whether that location is in Energy equipment mode. ShowSection builds the searched text with string.Format from "equipmentViewMode" and "Energy", while RefreshState writes "equipmentViewMode=Energy" outright. The two give the same text, but a reader has to work that out, and someone changing one can easily miss the other.

I want one private method that returns the current entry's URI text, or null when any link of the chain is missing, and one small predicate for the Energy mode test. Null suits the first better than an empty string. An empty string contains no mode text, so without a further check ShowSection would pass its negated test and go on to navigate where today it does nothing. With null, each caller keeps a single explicit check, and the outcome when there is no entry follows the same route as before. I keep the nested condition in ShowSection, since flattening it would re-indent both navigation branches for little gain.

Take a current entry of "EquipmentsView?equipmentViewMode=Energy&Categories=Power&pageIndex=0". Today ShowSection formats "equipmentViewMode=Energy", finds it and skips the request, and RefreshState sets IsSelected to true through its own literal. Afterwards both get true from the same predicate, with the same results. For "EquipmentsView?equipmentViewMode=Favorites" the search fails in both methods now and later, so a click goes on to the navigation branches and IsSelected becomes false in the equipment branch. With no current entry, the compound condition is false today; afterwards the text is null and the check on it is false as well.

A few details need to hold. RefreshState must still call base.RefreshState() before it reads the journal, because the base call may touch state that the read depends on. The search stays a plain, case-sensitive Contains, so a longer value that merely begins with Energy still matches, as it does in both places now. An entry whose Uri is null would still throw on OriginalString; I leave that alone, because hiding it would be a change of behaviour. The predicate needs no null check of its own, as both callers have already ruled null out.

Nothing changes for other code: the menu bar creates this item with its parameterless constructor, and the two new methods are private. Tests should pin down that a click sends no request when there is no current entry or when the entry is in Energy mode, and that it does send one from a Favorites equipment view. For the selection, they should check that an equipment view in Energy mode selects the item and one in Favorites mode does not.

@@ -41,13 +41,13 @@
 		/// </summary>
 		public override void ShowSection(bool clearJournal)
 		{
-			if ((this.m_mainRegionNavigationService != null) && (this.m_mainRegionNavigationService.Journal != null) && (this.m_mainRegionNavigationService.Journal.CurrentEntry != null))
+			string currentContent = this.GetCurrentContent();
+			if (currentContent != null)
 			{
-				string currentContent = this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
 				// Nothing is sent when there is no current journal entry, or when that entry is
 				// already in Energy equipment mode, so a click from any Energy-mode view sends no
 				// request.
-				if (!currentContent.Contains(string.Format("{0}={1}", "equipmentViewMode", "Energy")))
+				if (!IsEnergyEquipmentMode(currentContent))
 				{
 					if (this.m_IsEmptyUsagesAndGatherings)
 					{
@@ -66,14 +66,37 @@
 		}
 
 		/// <summary>
+		/// Gets the URI text of the main region journal's current entry
+		/// </summary>
+		/// <returns>the URI text, or null when there is no current entry</returns>
+		private string GetCurrentContent()
+		{
+			if ((this.m_mainRegionNavigationService != null) && (this.m_mainRegionNavigationService.Journal != null) && (this.m_mainRegionNavigationService.Journal.CurrentEntry != null))
+			{
+				return this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether a URI text asks for the Energy equipment mode
+		/// </summary>
+		/// <param name="content">URI text to examine, not null</param>
+		/// <returns>true when the Energy equipment mode is requested</returns>
+		private static bool IsEnergyEquipmentMode(string content)
+		{
+			return content.Contains("equipmentViewMode=Energy");
+		}
+
+		/// <summary>
 		/// Refreshes the menu item's state
 		/// </summary>
 		public override void RefreshState()
 		{
 			base.RefreshState();
-			if ((this.m_mainRegionNavigationService != null) && (this.m_mainRegionNavigationService.Journal != null) && (this.m_mainRegionNavigationService.Journal.CurrentEntry != null) )
+			string currentContent = this.GetCurrentContent();
+			if (currentContent != null)
 			{
-				string currentContent = this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
 				// Any dashboard entry selects the item, while equipment views select it only in
 				// Energy mode: EquipmentsView?equipmentViewMode=Energy&... gives true and
 				// EquipmentsView?equipmentViewMode=Favorites&... gives false.
@@ -83,7 +106,7 @@
 				}
 				else if(currentContent.StartsWith("EquipmentsView") || currentContent.StartsWith("EquipmentDetailsView"))
 				{
-					this.IsSelected = currentContent.Contains("equipmentViewMode=Energy");
+					this.IsSelected = IsEnergyEquipmentMode(currentContent);
 				}
 				else
 				{
